Frames handed to NewFileWriter2 stay in memory until a whole buffer has filled or the recording is closed. With a large buffer and a slow frame rate that can be a long stretch, and if the program or the machine dies in the meantime, all of it is lost.

Callers need a Flush call on NewFileWriter2, usable for every data type at any point between Open and Close. Once it returns, the header and every frame written so far should be on disk, and recording should carry on normally. The finished files must be the same whether or not it was used.

The writer collects frames in memory and puts them on disk in large chunks. The only place where a partly filled buffer is written is Close, which waits for _flush_task and then calls _buffer_A.Flush(_fs_for_fft). Until then, whatever sits in _buffer_A exists only in the process. That suits throughput, but it means the caller's only way to secure a recording is to end it.

The header has a similar weakness. Its writer _bw and the stream _fs are closed at the same late point, and a header is short, so it probably waits in the stream's own buffer for most of the recording. If the process dies, the subfiles may hold complete chunks while the header beside them is still empty. A call that secures the frames and forgets the header would therefore be only half useful, and I want both covered by the same operation.

Take an 8-bit recording with 256 slots per subfile and ten frames written, in a buffer that holds many more than ten. Under the present lines each subfile has received 0 bytes of those frames, and it stays that way until the buffer fills or Close runs. With the new call, Buffer.BlockCopy fills a slice of 1 * 256 * 10 = 2560 bytes per subfile, and those bytes are on disk when Flush returns. If five more frames follow and then Close, another 1280 bytes are appended, giving 3840, exactly what a single write at Close gives today.

The order of operations matters most. A background task may still be writing the previous buffer when the caller asks for a flush, and the frames in _buffer_A are newer than those. Writing the current buffer at once would put two writers on the same streams and could mix up the frames. Close already solves this by waiting first and writing synchronously afterwards, so I move that pair of steps into a private WriteBufferedFrames and let both Flush and Close use it. One copy of the rule is safer than two.

Handing bytes to the subfile streams is not enough on its own. A FileStream keeps small writes in an internal buffer, 4096 bytes by default, so the 2560 bytes in the example could stay in memory even after the typed buffer has been emptied. That is precisely the short chunk an early flush produces. So Flush also calls Flush(true) on every subfile stream, which empties the internal buffer and asks the system to write its own cached data through. For the header it flushes _bw first and then does the same on _fs.

I choose Flush(true) over the plain form because the aim includes a machine that loses power, not just a process that stops. The price is one disk sync per subfile plus one for the header, which is noticeable with large FFT sizes. Since the caller decides when to flush, that cost is paid only on request, and the summary on the method says so. For the same reason Close does not go through the public Flush: it uses only the shared helper and then closes the streams as it does now, so ordinary recordings gain no extra syncs.

Asking callers to pass a smaller buffer size would shorten the exposure, but it would also make every background write smaller for the whole recording, and the header would still wait for Close. A built-in interval in frames or seconds would need a new constructor setting and a guess at a good default. A plain call leaves the policy with whoever knows the frame rate, and a timer on the caller's side can be built on it later.

A flush with nothing new buffered should add no bytes, and the buffer's own early return appears to take care of that. Two flushes in a row are harmless too, because waiting on a task that has already completed returns immediately. If the background write failed, Wait throws from Flush just as it throws from Close. Flush belongs on the same thread as Write, since both touch _buffer_A without a lock, and I note that in the summary.

On the outer class the new method follows the same chain as Close, trying _float, then _int16, then _byte8. The class summary lists the dispatching calls and the opening comment describes the call order, so both need to mention Flush. The comment in the buffer says a partial buffer at Close gives a shorter final chunk; with this change a short chunk can also occur mid-recording, so that wording changes as well.

A test should write some frames, flush, write more and close, then compare every file byte for byte with a recording made without the flush, for all three data types. A second test should check after Flush and before Close that the header is not empty and that all subfiles have the same expected length, because NewFileReader2 derives its frame count from the length of the first one. Whether those lengths can be read reliably while the writer holds the files open still has to be checked.

@@ -4,7 +4,8 @@
  * the data type and converts each float frame to int16 or sbyte as needed. NewFileWriter2<T>
  * collects frames in one of two NewFileWriter2Buffer instances, which split every frame by band.
  * When that buffer fills, it is written to the subfiles on a background task while frames go into
- * the other buffer. Calls must follow the order constructor, Open, Write, then Close.
+ * the other buffer. Flush writes out a buffer that is only partly filled. Calls must follow the
+ * order constructor, Open, Write, then Close; Flush may come anywhere between Open and Close.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,8 +31,8 @@
         }
     }
     /// <summary>
-    /// Holds exactly one typed writer, chosen by the data type. Open, Write and Close all dispatch
-    /// to whichever one is set.
+    /// Holds exactly one typed writer, chosen by the data type. Open, Write, Flush and Close all
+    /// dispatch to whichever one is set.
     /// </summary>
     class NewFileWriter2
     {
@@ -114,6 +115,25 @@
                 _byte8.Open();
             }
 
+        }
+        /// <summary>
+        /// Puts the header and every frame written so far on disk; the recording stays open for
+        /// further frames.
+        /// </summary>
+        public void Flush()
+        {
+            if (_float != null)
+            {
+                _float.Flush();
+            }
+            else if (_int16 != null)
+            {
+                _int16.Flush();
+            }
+            else if (_byte8 != null)
+            {
+                _byte8.Flush();
+            }
         }
         public void Close()
         {
@@ -240,14 +260,39 @@
         /// The pending background flush finishes first, and then the partly filled current buffer
         /// is written synchronously, so the frames stay in order.
         /// </summary>
+        void WriteBufferedFrames()
+        {
+            if (_flush_task != null)
+            {
+                _flush_task.Wait();
+            }
+
+            _buffer_A.Flush(_fs_for_fft);
+        }
+        /// <summary>
+        /// Must be called from the thread that calls Write. Every call costs one disk sync for the
+        /// header and one per subfile, so it is meant for occasional use, not for every frame.
+        /// </summary>
+        public void Flush()
+        {
+            WriteBufferedFrames();
+
+            _bw.Flush();
+            _fs.Flush(true);
+
+            foreach (var item in _fs_for_fft)
+            {
+                // A short chunk can still sit in the stream's own buffer; true also writes the
+                // system's cached data through to the disk.
+                item.Flush(true);
+            }
+        }
+        /// <summary>
+        /// Writes the frames that are still buffered and closes the header and all subfiles.
+        /// </summary>
         public void Close()
         {
-            if (_flush_task != null)
-            {
-                _flush_task.Wait();
-            }
-
-            _buffer_A.Flush(_fs_for_fft);
+            WriteBufferedFrames();
             _bw.Close();
             _fs.Close();
 
@@ -311,8 +356,8 @@
             {
                 return;
             }
-            // Only the filled frames are written, so a partial buffer at Close produces a shorter
-            // final chunk.
+            // Only the filled frames are written, so a partial buffer at an early flush or at Close
+            // produces a shorter chunk.
             byte[] slice_bytes = new byte[Marshal.SizeOf(typeof(T)) * _block_size * _frame_count];//Buffer in bytes
             for (int ii = 0; ii < _buffer.Length; ii++)
             {
